The date limits and the size limits of a search are each written out twice: once for the files of a search scope and once for the file search. Each pair is the same four properties, so any correction to the limits has to be made in two places and can easily be missed in one.

Each kind of limit should be defined once. Callers must compile unchanged, and existing documents must read as before. Attribute names, values and the rules for omitting them stay the same; only the order in which the scope's date attributes are written may change.

Four small classes carry two ideas between them. FileTypeDate and FileSearchDate both declare After, AfterSpecified, Before and BeforeSpecified, with the same types and the same serializer attributes. FileTypeSize and FileSearchSize do the same with Min, MinSpecified, Max and MaxSpecified. The only thing that differs within either pair is the LimitType property of FileTypeDate. Everything else is a copy, down to the order of the properties.

The copies are harmless while nobody touches them, but they are the sort that drifts. If someone changes how After is written, say by giving its attribute a data type, nothing reminds them that a second After exists in another class. The result would be two kinds of document that spell the same limit differently, with no compiler message to show it. That is the reason to act on this, more than the number of lines.

The natural form is one abstract base class per kind of limit: SearchDateRange for After and Before, SearchSizeRange for Min and Max, each with its flags. The four existing classes keep their names and derive from the matching base. FileTypeDate keeps LimitType as its own member, and the other three become empty bodies that exist for their type names.

The shorter route would be to delete one class of each pair and use the other in both places. I reject it because the four names are public, and code elsewhere in the program probably creates these objects by name. It also fails for the dates, since FileSearchDate has no LimitType and should not gain one. Keeping all four names costs a few lines and breaks nobody.

Another route is to let FileTypeDate derive directly from FileSearchDate, with no new type at all. That would say that a scope's date is a kind of file-search date, which is not the relation here; they are two users of the same limits. It would also let a FileTypeDate be assigned where a FileSearchDate is expected, and XmlSerializer would then have to deal with a derived type in that position. An abstract base that neither side instantiates avoids this.

The point to be careful about is the pairing of a value with its flag. XmlSerializer treats AfterSpecified as the switch for After by naming convention, and it searches for the flag starting from the type that declares the value. If After moved to the base while AfterSpecified stayed in the derived class, the link would be lost and the attribute would be written regardless. So each value and its flag move together, and the comments on the new classes say why they belong side by side.

Take a FileTypeSize with Min set to 10, MinSpecified true, Max left at 0 and MaxSpecified false. Under the present lines the serializer writes Min="10" and leaves Max out, because its flag is false. With the properties inherited from SearchSizeRange the same flags govern the same attributes, so the element again has Min="10" and no Max. Reading it back sets Min to 10 and MinSpecified to true and leaves the Max pair at its defaults.

The dates have one visible difference. XmlSerializer writes inherited members before those of the derived class. Take a FileTypeDate with After at midnight on 15 January 2024, AfterSpecified true and BeforeSpecified false. Today the element has LimitType first and then After="2024-01-15T00:00:00"; afterwards it has After first and then LimitType. Before is absent in both cases. The names and values are identical, and only their sequence in the text moves.

I accept that difference because attribute order carries no meaning in XML, and XmlSerializer matches attributes by name when it reads. A document saved with LimitType in front loads into the new shape, and a newly written one loads into the old shape. Only something that compares the raw text of two documents would notice. I do not expect such a comparison, but it should be checked before release. FileSearchDate and both size classes have no members of their own, so their order does not move.

The bases are abstract because a bare range has no place in either document. XmlSerializer accepts an abstract base as long as the objects it meets are of concrete types, and the members holding these limits are probably declared with the four concrete classes. In that situation no xsi:type attribute appears, since the declared and actual types agree. The base names also have to be unique among the XML types of one document, which is why both begin with Search instead of being plain DateRange and SizeRange.

For calling code the change is invisible at source level. The scope-file model in the data project assigns through res.Date.AfterSpecified, and an inherited public property satisfies that just as a declared one does. Object initialisers work for the same reason. Code that lists properties by reflection still finds the inherited ones by default, unless it asks for declared members only, and I would not expect that here.

All four classes carry the Serializable attribute, so the new bases need it too; without it, a runtime formatter would refuse the derived objects. Such a formatter also records inherited private fields under the base type's name, so a binary stream written before the change would not line up with the new layout. These classes are described as XmlSerializer classes, so stored data is probably XML only, but a quick search for binary formatting of them is worthwhile.

I place both bases just ahead of the comment that introduces the search scope, so that they are read before the first classes that use them. The note at the top of the namespace lists what the classes are for, and it gains a sentence saying that the limits common to Search and FileSearch live in shared base classes. Without it, a reader who opens an empty FileSearchSize might wonder where its content went.

A test should round-trip each of the four classes with one limit specified and the other not, and assert that only the specified attribute is present and that both flags come back correctly. For FileTypeDate it should also load a literal element with LimitType ahead of After, the order produced today, and check that both values arrive. Assertions should go by attribute name and not by comparing whole strings, so that the test pins down what the document means. A case with both flags false, giving neither limit, completes the set.

@@ -4,7 +4,8 @@
     using System.Xml.Serialization;
 
     // XmlSerializer classes of the search documents: Search (the whole query), SectionQuery (one
-    // section's conditions) and FileSearch.
+    // section's conditions) and FileSearch. The date and size limits that Search and FileSearch have
+    // in common are in shared base classes.
 
     /// <summary>
     /// A search query: parameters, attributive and full-text parts, scope and options.
@@ -315,6 +316,46 @@
     }
 
     /// <summary>
+    /// The date limits of a file condition. Each limit stands beside its Specified flag, because
+    /// XmlSerializer looks for the flag from the class that declares the limit.
+    /// </summary>
+    [Serializable()]
+    public abstract class SearchDateRange
+    {
+        [XmlAttribute]
+        public DateTime After { get; set; }
+
+        [XmlIgnore]
+        public bool AfterSpecified { get; set; }
+
+        [XmlAttribute]
+        public DateTime Before { get; set; }
+
+        [XmlIgnore]
+        public bool BeforeSpecified { get; set; }
+    }
+
+    /// <summary>
+    /// The size limits of a file condition. Each limit stands beside its Specified flag, because
+    /// XmlSerializer looks for the flag from the class that declares the limit.
+    /// </summary>
+    [Serializable()]
+    public abstract class SearchSizeRange
+    {
+        [XmlAttribute]
+        public int Min { get; set; }
+
+        [XmlIgnore]
+        public bool MinSpecified { get; set; }
+
+        [XmlAttribute]
+        public int Max { get; set; }
+
+        [XmlIgnore]
+        public bool MaxSpecified { get; set; }
+    }
+
+    /// <summary>
     /// Where a search looks: card types, cards, folders and files.
     /// </summary>
     [Serializable()]
@@ -428,38 +469,15 @@
     }
 
     [Serializable()]
-    public class FileTypeDate
+    public class FileTypeDate : SearchDateRange
     {
         [XmlAttribute]
         public FileTypeDateLimitType LimitType { get; set; }
-
-        [XmlAttribute]
-        public DateTime After { get; set; }
-
-        [XmlIgnore]
-        public bool AfterSpecified { get; set; }
-
-        [XmlAttribute]
-        public DateTime Before { get; set; }
-
-        [XmlIgnore]
-        public bool BeforeSpecified { get; set; }
-    }
-
-    [Serializable()]
-    public class FileTypeSize
-    {
-        [XmlAttribute]
-        public int Min { get; set; }
-
-        [XmlIgnore]
-        public bool MinSpecified { get; set; }
-
-        [XmlAttribute]
-        public int Max { get; set; }
-
-        [XmlIgnore]
-        public bool MaxSpecified { get; set; }
+    }
+
+    [Serializable()]
+    public class FileTypeSize : SearchSizeRange
+    {
     }
 
     /// <summary>
@@ -481,34 +499,12 @@
     }
 
     [Serializable()]
-    public class FileSearchDate
-    {
-        [XmlAttribute]
-        public DateTime After { get; set; }
-
-        [XmlIgnore]
-        public bool AfterSpecified { get; set; }
-
-        [XmlAttribute]
-        public DateTime Before { get; set; }
-
-        [XmlIgnore]
-        public bool BeforeSpecified { get; set; }
-    }
-
-    [Serializable()]
-    public class FileSearchSize
-    {
-        [XmlAttribute]
-        public int Min { get; set; }
-
-        [XmlIgnore]
-        public bool MinSpecified { get; set; }
-
-        [XmlAttribute]
-        public int Max { get; set; }
-
-        [XmlIgnore]
-        public bool MaxSpecified { get; set; }
+    public class FileSearchDate : SearchDateRange
+    {
+    }
+
+    [Serializable()]
+    public class FileSearchSize : SearchSizeRange
+    {
     }
 }
